A request can only ever get the first asset of its asset bundle, so a bundle that packs several assets is useless beyond that one. Let a request name the asset it wants by also implementing INamedInAssetBundle, with a string property AssetName. A null or empty name, or a request without the interface, keeps getting the first asset. A name the bundle does not hold should be rejected with a KeyNotFoundException giving bundle and name, though cancellation still comes first. When a named asset is not of the requested type, the existing NullReferenceException should mention the name too.

The sender takes its asset from the expression assetBundle.GetAllAssetNames()[0]. The request has no say in that: Send reads AssetBundleName and Cancellation from it and hands only those to the coroutine, together with the two callbacks. Whatever the bundle lists first is what every request for that bundle is given, and the class summary says as much.

That is fine for one asset per bundle and awkward for anything else. Suppose a bundle called icons lists assets/icons/axe.png and then assets/icons/bow.png, and a caller wants the bow as a Texture2D. Today index 0 is the axe, the cast to Texture2D works, and resolve receives the axe. Nothing fails; the caller simply gets the wrong picture. If the first entry is of another type, the cast gives null and the request is rejected with a message that says only icons, even though a suitable asset is sitting second in the list.

The request is the right place for the choice, because two requests for the same bundle may want different assets. An option on the sender itself would apply to all requests at once, and I know that the program installs a single instance with new AssetRequestSender() as Takamagahara.assets.RequestSender. That line has to go on compiling and behaving as it does, so I leave the constructor alone.

Send already shows how a request declares an extra ability: it casts the request to IIncludedInAssetBundle and looks at the result. I follow the same pattern with a second, optional interface, INamedInAssetBundle, holding one string property, AssetName. Adding a member to IAssetRequest or IIncludedInAssetBundle instead would break every class that implements them. Picking the first asset whose type fits TAsset would be another route, but it would still not separate the axe from the bow, and it would quietly change what present callers receive.

A request without the new interface yields a null name, and I treat an empty name the same way, since it cannot identify anything. Both fall through to GetAllAssetNames()[0], so existing requests load exactly the asset they load now. The name is read in Send, at the same moment as the bundle name, so the coroutine works with a fixed value even if the request object changes while the bundle loads.

With a name, the coroutine passes it straight to LoadAssetAsync. Unity accepts a file name with or without extension as well as the whole path, so bow, bow.png and assets/icons/bow.png should all reach the same asset. I do not match the name against GetAllAssetNames myself, because that returns whole paths and I would have to rebuild Unity's own rules to support the short forms. In the example, a request naming bow now resolves with the bow.

A misspelt name needs its own answer. If it went to the load unchecked, the asset would come back null and the rejection would look just like a wrong type. So I ask assetBundle.Contains first. For a request naming bwo in icons, the bundle holds no such asset and reject gets a KeyNotFoundException reading "The asset bundle icons holds no asset named bwo." Silently falling back to the first asset would be worse, since it brings back the wrong-picture case that the name is meant to end.

Stopping early has one side effect to take care of. The class promises that a cancelled request is rejected with AssetRequestCanceledException, and the check that follows the asset load is never reached on this path. The coroutine polls once per frame for the bundle, so a cancellation can arrive between the bundle being done and the coroutine resuming. In the missing-name branch I therefore look at the cancellation first and report it in preference to the unknown name. It allows for a null cancellation, as the check after the load does.

The last rejection also deserves the name. When the asset is there but is not a TAsset, the message today is only the bundle name, which is ambiguous once several assets of one bundle can be requested. For a named request it becomes the bundle name, a colon and the asset name, for instance "icons: bow". The exception type stays NullReferenceException, and for unnamed requests the message remains icons alone.

A test should pin down a bundle of two assets: no interface, a null name and an empty name each give the first; naming the second gives the second, by short name and by whole path; an unknown name rejects once with KeyNotFoundException and never resolves; the same unknown name with cancellation requested after the bundle load rejects as cancelled; and a named asset of the wrong type carries both names in its message.

One thing still has to be checked outside this class. If something in front of the sender shares results between requests, it probably tells them apart by the request's own equality, and a request type that implements the new interface would then have to count AssetName in it. The comments that speak of the first asset also need rewording, since that is now only the default.

@@ -1,11 +1,13 @@
 /*
- * Resolves an asset request by loading its asset bundle and then the bundle's first asset. All of
+ * Resolves an asset request by loading its asset bundle and then one asset out of it: the one that
+ * the request names through INamedInAssetBundle, or the bundle's first if it names none. All of
  * this runs in a coroutine on Takamagahara.belleroBehaviour, so Send returns before resolve or
  * reject runs. The coroutine waits for the manifest, then for Load's continuation to report done.
  * It checks cancellation after the bundle load and again after the asset load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Bellero.Obmelia.Requirements;
 
 using UnityEngine;
@@ -13,8 +15,23 @@
 namespace Bellero.Obmelia.Defaults
 {
     /// <summary>
+    /// Implemented by a request, next to IIncludedInAssetBundle, that wants one particular asset of
+    /// its asset bundle instead of the first one.
+    /// </summary>
+    public interface INamedInAssetBundle
+    {
+        /// <summary>
+        /// The asset's name as AssetBundle.LoadAssetAsync takes it: the file name, with or without
+        /// its extension, or the whole asset path. Null or empty asks for the bundle's first asset.
+        /// </summary>
+        string AssetName { get; }
+    }
+
+    /// <summary>
     /// Sends requests for an asset held in an asset bundle: loads the bundle through
-    /// Takamagahara.assetBundles (dependencies first) and hands on its first asset. A cancelled
+    /// Takamagahara.assetBundles (dependencies first) and hands on the asset that the request names
+    /// through INamedInAssetBundle, or the bundle's first asset if it names none. A name that the
+    /// bundle does not hold is rejected with KeyNotFoundException. A cancelled
     /// request is rejected with AssetRequestCanceledException.
     /// </summary>
     public sealed class AssetRequestSender : IAssetRequestSender
@@ -29,10 +46,13 @@
                 reject(new NotSupportedException("The request names no asset bundle."));
                 return;
             }
-            Takamagahara.belleroBehaviour.StartCoroutine(Loading(included.AssetBundleName, request.Cancellation, resolve, reject));
+            // Naming the asset is optional; without a name the bundle's first asset is loaded.
+            var named = request as INamedInAssetBundle;
+            string assetName = named == null ? null : named.AssetName;
+            Takamagahara.belleroBehaviour.StartCoroutine(Loading(included.AssetBundleName, assetName, request.Cancellation, resolve, reject));
         }
 
-        private static IEnumerator Loading<TAsset>(string assetBundleName, ICancellation cancellation, Action<TAsset> resolve, Action<Exception> reject) where TAsset : UnityEngine.Object
+        private static IEnumerator Loading<TAsset>(string assetBundleName, string assetName, ICancellation cancellation, Action<TAsset> resolve, Action<Exception> reject) where TAsset : UnityEngine.Object
         {
             // Loading reads the manifest, so it waits until the manifest is in (Load reports a
             // cancellation before it reads the manifest).
@@ -74,8 +94,24 @@
                 yield break;
             }
 
-            // Only the first name that GetAllAssetNames returns is loaded.
-            AssetBundleRequest request = assetBundle.LoadAssetAsync<TAsset>(assetBundle.GetAllAssetNames()[0]);
+            bool isNamed = !string.IsNullOrEmpty(assetName);
+            if (isNamed && !assetBundle.Contains(assetName))
+            {
+                // No asset load follows here, so a cancellation that came in since the bundle load
+                // is checked now; it takes precedence over the unknown name.
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    reject(new AssetRequestCanceledException(assetBundleName));
+                }
+                else
+                {
+                    reject(new KeyNotFoundException("The asset bundle " + assetBundleName + " holds no asset named " + assetName + "."));
+                }
+                yield break;
+            }
+
+            // Without a name, only the first name that GetAllAssetNames returns is loaded.
+            AssetBundleRequest request = assetBundle.LoadAssetAsync<TAsset>(isNamed ? assetName : assetBundle.GetAllAssetNames()[0]);
             yield return request;
 
             // If cancellation was requested during the asset load, the loaded asset is dropped.
@@ -88,7 +124,9 @@
             var asset = request.asset as TAsset;
             if (asset == null)
             {
-                reject(new NullReferenceException(assetBundleName));
+                // The message carries the asset's name if there is one, so that requests for
+                // different assets of one bundle can be told apart.
+                reject(new NullReferenceException(isNamed ? assetBundleName + ": " + assetName : assetBundleName));
             }
             else
             {
